The end-to-end tests for the application check screen mostly stop at the first save. The e-mail route in the check view is only checked for status and route. Nothing shows that the bill-copy tick is stored at all, or that the registration route stays locked until the documents box is ticked. The registration save, the unreserve and the seeded note to the registrar are never read back from a reopened screen.

The suite should pin down each save route and each tick on its own. It should also reopen the screen after a save and confirm that what was stored comes back. Today a save that writes correctly but reloads wrongly passes unnoticed.

The check-view tests today rest on two cases. CheckSaveStoresCheckStatusAndCustomerEmail goes through the registration route in depth: it checks the message, status, route, the six columns joined by its local Stored function, the customer e-mail, modifiedby and hiding, then reopens the view and saves again. CheckViewDocumentBoxesAndRouteToggles switches to the e-mail route and saves, but it only asserts status and send_application. It ignores the dialog, the tick columns, the modifier and whether the screen comes back the same. So the e-mail branch of kataxwrisi_Button_Click could drop the tick columns or show the wrong message and still pass.

The ticks have a related gap. The only save that touches them ticks documents and urgent together, so billcopy is only ever seen as "no". A save that always wrote "no" into billcopy, whatever the tick, would not be caught. The cancelled box akirwthike_checkBox appears only as "clear" after reload.

I am leaving akirwthike_checkBox out of the per-tick cases. Nothing in the test file says which column it maps to, so I would be guessing. I will only assert that it stays clear when the other ticks are set.

The button's enabling rule is half pinned. One test checks that registration plus documents enables it. The other checks that e-mail enables it without documents. Nothing checks that the registration route alone leaves it disabled, or that unticking documents disables it again. That converse is what stops a registration without papers, so it belongs in the toggle test. I place it right after kataxwrisi_toggle is checked and the caption is asserted. First the button stays disabled. Then ticking arxeia_aitisis_checkBox enables it, and unticking disables it again. Since the box is unticked once more, the e-mail assertions that follow still rest on "without the documents box", and their comment stays true.

For the two routes I want a [Theory] over toggle, expected status and expected route. The data rows are ("kataxwrisi_toggle", "Προς Καταχώρηση", "Καταχώρηση") and ("apostoli_me_email_toggle", "Δρομολογήθηκε", "Αποστολή με E-mail"). Those pairs are exactly what the two existing tests already assert, so the data invents no new mapping.

The message is built from the status. The existing test shows the format: the status inside double and single quotes. The e-mail case therefore expects "Η αίτηση είναι σε κατάσταση \"'Δρομολογήθηκε'\"." This is probably the same message path with a different status. If it differs, the theory will say so plainly, which is the point.

Each theory case ticks documents and urgent and sets the package to Zenith_Epaggelmatiko, as the existing save does, so the stored row must equal "yes|no|yes|Οικιακή|yes|Zenith_Epaggelmatiko" on both routes.

Then each case reopens elegxos_view and checks the package and the four ticks. The comments test already opens elegxos_view on a Δρομολογήθηκε application, so reopening after the e-mail route is a path the control already supports. I do not assert that the route radio is restored on reload. The existing reopen sets kataxwrisi_toggle again by hand before saving, which suggests the toggle is probably not restored, and I should not pin something the code does not promise.

The per-tick cases form a second theory: one tick at a time, saved on the e-mail route. That route is the one that enables the button without documents, so a lone bill-copy or urgent tick can be saved at all. The expected triples are "yes|no|no" for arxeia_aitisis_checkBox, "no|yes|no" for antigrafo_logariasmou_checkBox and "no|no|yes" for epeigon_checkBox, over the columns arxeiaaitisis, billcopy and urgent. After reopening, exactly the chosen box is ticked and the other three are clear. Under the present tests a save that always wrote "no" into billcopy goes unseen. Under these cases the bill-copy case would read "no|no|no" and fail.

Both theories and the existing save test need the four tick names, and the route theory and the existing save test need the six-column join, so the local Stored moves up beside Col as a static helper with the same body. A small static Ticks array and a Ticked helper hold the order documents, urgent, bill copy, cancelled. The existing reopen assertion then reads Ticked(uc) against { true, true, false, false }. It is the same comparison, not a looser one.

The comment that explained the local function moves with it to the helper's summary. The second save in that test, which today throws away its dialogs, now asserts the same Προς Καταχώρηση message. The reload path thus proves it saves, not just that it leaves the columns alone.

The registration view needs the same round trip. RegistrationSaveStoresStatusCommentRouteAndDraft stores Εκκρεμότητα, the comment "λείπει υπογραφή", the mail route and an empty draft, but never reopens. After its using block I reopen kataxwrisi_view and expect the following: status_kataxwrisi_comboBox on Εκκρεμότητα, sxolio_kataxwriti_kataxwrisi_Textbox holding the comment, apostoli_me_mail_kataxwrisi_radioButton checked and kataxwrisi_kataxwrisi_radioButton not, exei_draft_kataxwrisi_checkBox clear, and kwdikos_simvasis_crmTextbox holding CRM-1. The seed gives "Έχει Draft" and a checked draft box, as the Dashboard test shows, so the empty stored draft should come back unchecked. That the comment box is fed from comments_user is probably so, given the save writes it there.

The Dashboard test shows the note-to-registrar box's colour but never its text, although the seed stores 'Προσοχή' in comments_kataxwrhsh. I add its text and the contract code CRM-1 to the loaded-values checks. For a pale yellow box that nobody reads, the text is the part that matters.

The unreserve case stops after the panel swaps to the list. Reopening kataxwrisi_view after the NULL is written should show "Reserve", since the button reads Unreserve only when the reservation is the current user's, as the seeded "999" case implies. I assert only the caption and do not click. The behaviour of Reserve on a free application is not established anywhere in these tests, and guessing it would make a brittle check.

Each new theory case reseeds with Seed before opening, as every existing test does, so the cases stay independent of order. The header comment gains a sentence saying that several tests reopen the control after saving, so the described flow still matches what the tests do. No existing assertion is dropped or weakened. Only the local Stored becomes shared and the inline tick list is named.

@@ -3,7 +3,9 @@
  * with its customer, one comment and the agent, master agent and project rows. It then opens the
  * control through the Dashboard's Edit column or directly with a view name, works its private
  * controls through Ui.Field and Ui.Call, and asserts on the dialog texts Ui.Dialogs collects and
- * on the stored columns. Seed must run before either opener, since both load the application by
+ * on the stored columns. Several tests reopen the control after a save and check that what was
+ * stored comes back on screen, and theories run the check-view save once per route and once per
+ * tick. Seed must run before either opener, since both load the application by
  * the App id. Each host form sits in a using block, so it is disposed even when an assertion
  * fails.
  */
@@ -147,6 +149,19 @@
     /// returns empty.
     /// </summary>
     static string Col(string column) => Db.Scalar($"SELECT {column} FROM applications WHERE id = @i", ("@i", App))?.ToString();
+    /// <summary>
+    /// Joins six columns, so one assertion covers the document, bill-copy and urgent ticks, the
+    /// supply type, standing order and package; ticks are stored as yes and no.
+    /// </summary>
+    static string Stored() => string.Join("|", Col("arxeiaaitisis"), Col("billcopy"), Col("urgent"), Col("typos_paroxis"), Col("pagia_entolh"), Col("power_package"));
+    /// <summary>
+    /// The four ticks of the check view, in the order documents, urgent, bill copy, cancelled.
+    /// </summary>
+    static readonly string[] Ticks = { "arxeia_aitisis_checkBox", "epeigon_checkBox", "antigrafo_logariasmou_checkBox", "akirwthike_checkBox" };
+    /// <summary>
+    /// Reads the four ticks in the order of Ticks.
+    /// </summary>
+    static bool[] Ticked(ElegxosAitisewnUC uc) => Ticks.Select(b => F<CheckBox>(uc, b).Checked).ToArray();
 
     [Fact]
     public void DashboardEditLoadsRegistrationView()
@@ -190,6 +205,10 @@
             // The note-to-registrar box is pale yellow; the theme test expects the same colour
             // under the light theme.
             Assert.Equal(Color.FromArgb(255, 243, 176), F<TextBox>(uc, "sxolio_pros_kat_kataxwrisi_Textbox").BackColor);
+            // The box shows the seeded comments_kataxwrhsh, and the contract code box the seeded
+            // paroxos_code.
+            Assert.Equal("Προσοχή", F<TextBox>(uc, "sxolio_pros_kat_kataxwrisi_Textbox").Text);
+            Assert.Equal("CRM-1", F<TextBox>(uc, "kwdikos_simvasis_crmTextbox").Text);
         }
     }
 
@@ -199,9 +218,6 @@
         // The application is in the check stage, unreserved and with no route stored.
         Seed(status: "Προς Επεξεργασία", applierReserve: null, sendApplication: null);
         var (form, uc) = Open("elegxos_view");
-        // Stored joins six columns, so one assertion covers the document, bill-copy and urgent
-        // ticks, the supply type, standing order and package; ticks are stored as yes and no.
-        string Stored() => string.Join("|", Col("arxeiaaitisis"), Col("billcopy"), Col("urgent"), Col("typos_paroxis"), Col("pagia_entolh"), Col("power_package"));
         using (form)
         {
             F<CheckBox>(uc, "arxeia_aitisis_checkBox").Checked = true;
@@ -244,10 +260,11 @@
             Assert.Equal("Zenith_Epaggelmatiko", F<ComboBox>(uc, "paketo_sindesis_comboBox").Text);
             // The four ticks come back in this order: documents and urgent set, bill copy and
             // cancelled clear.
-            Assert.Equal(new[] { true, true, false, false }, new[] { "arxeia_aitisis_checkBox", "epeigon_checkBox", "antigrafo_logariasmou_checkBox", "akirwthike_checkBox" }
-                .Select(b => F<CheckBox>(uc, b).Checked));
+            Assert.Equal(new[] { true, true, false, false }, Ticked(uc));
             F<RadioButton>(uc, "kataxwrisi_toggle").Checked = true;
-            Ui.Dialogs(() => Click(uc, "kataxwrisi_Button_Click"));
+            // The second save reports the same status as the first one did.
+            Assert.Equal(new[] { "Η αίτηση είναι σε κατάσταση \"'Προς Καταχώρηση'\"." },
+                Ui.Dialogs(() => Click(uc, "kataxwrisi_Button_Click")));
             Assert.Equal("yes|no|yes|Οικιακή|yes|Zenith_Epaggelmatiko", Stored());
         }
     }
@@ -274,6 +291,13 @@
             // for e-mail. The e-mail route enables the button without the documents box.
             F<RadioButton>(uc, "kataxwrisi_toggle").Checked = true;
             Assert.Equal("Καταχώρηση", button.Text);
+            // On the registration route the button stays disabled until the documents box is
+            // ticked, and unticking it disables the button again.
+            Assert.False(button.Enabled);
+            F<CheckBox>(uc, "arxeia_aitisis_checkBox").Checked = true;
+            Assert.True(button.Enabled);
+            F<CheckBox>(uc, "arxeia_aitisis_checkBox").Checked = false;
+            Assert.False(button.Enabled);
             F<RadioButton>(uc, "apostoli_me_email_toggle").Checked = true;
             Assert.True(button.Enabled);
             Assert.Equal("Δρομολόγηση", button.Text);
@@ -282,6 +306,66 @@
             // Αποστολή με E-mail.
             Ui.Dialogs(() => Click(uc, "kataxwrisi_Button_Click"));
             Assert.Equal("Δρομολογήθηκε|Αποστολή με E-mail", Col("status") + "|" + Col("send_application"));
+        }
+    }
+
+    [Theory]
+    [InlineData("kataxwrisi_toggle", "Προς Καταχώρηση", "Καταχώρηση")]
+    [InlineData("apostoli_me_email_toggle", "Δρομολογήθηκε", "Αποστολή με E-mail")]
+    public void CheckSaveOnEachRouteStoresTicksAndReloads(string toggle, string status, string route)
+    {
+        // Both routes start from the same unreserved check-stage application with no route
+        // stored, so only the chosen toggle differs between the cases.
+        Seed(status: "Προς Επεξεργασία", applierReserve: null, sendApplication: null);
+        var (form, uc) = Open("elegxos_view");
+        using (form)
+        {
+            F<CheckBox>(uc, "arxeia_aitisis_checkBox").Checked = true;
+            F<CheckBox>(uc, "epeigon_checkBox").Checked = true;
+            F<ComboBox>(uc, "paketo_sindesis_comboBox").Text = "Zenith_Epaggelmatiko";
+            F<RadioButton>(uc, toggle).Checked = true;
+            var msgs = Ui.Dialogs(() => Click(uc, "kataxwrisi_Button_Click"));
+            // Each route reports its own new status in the quoted form.
+            Assert.Equal(new[] { $"Η αίτηση είναι σε κατάσταση \"'{status}'\"." }, msgs);
+            Assert.Equal(status + "|" + route, Col("status") + "|" + Col("send_application"));
+            // The ticks, supply type, standing order and package are written on either route.
+            Assert.Equal("yes|no|yes|Οικιακή|yes|Zenith_Epaggelmatiko", Stored());
+            Assert.Equal("Ελεγκτή Ελένη", Col("modifiedby"));
+            Assert.False(uc.Visible);
+        }
+        // Reopened, the check view shows the stored package and ticks whichever route was taken.
+        (form, uc) = Open("elegxos_view");
+        using (form)
+        {
+            Assert.Equal("Zenith_Epaggelmatiko", F<ComboBox>(uc, "paketo_sindesis_comboBox").Text);
+            Assert.Equal(new[] { true, true, false, false }, Ticked(uc));
+        }
+    }
+
+    [Theory]
+    [InlineData("arxeia_aitisis_checkBox", "yes|no|no")]
+    [InlineData("antigrafo_logariasmou_checkBox", "no|yes|no")]
+    [InlineData("epeigon_checkBox", "no|no|yes")]
+    public void EachCheckTickIsStoredInItsOwnColumn(string tick, string stored)
+    {
+        Seed(status: "Προς Επεξεργασία", applierReserve: null, sendApplication: null);
+        var (form, uc) = Open("elegxos_view");
+        using (form)
+        {
+            // Only one box is ticked. The e-mail route enables the button without the documents
+            // box, so a lone bill-copy or urgent tick can be saved.
+            F<CheckBox>(uc, tick).Checked = true;
+            F<RadioButton>(uc, "apostoli_me_email_toggle").Checked = true;
+            Ui.Dialogs(() => Click(uc, "kataxwrisi_Button_Click"));
+            // The columns are read in the order documents, bill copy, urgent.
+            Assert.Equal(stored, string.Join("|", Col("arxeiaaitisis"), Col("billcopy"), Col("urgent")));
+        }
+        // Reopened, exactly the ticked box comes back set and the other three, cancelled
+        // included, stay clear.
+        (form, uc) = Open("elegxos_view");
+        using (form)
+        {
+            Assert.Equal(Ticks.Select(b => b == tick).ToArray(), Ticked(uc));
         }
     }
 
@@ -350,6 +434,19 @@
             Assert.Equal(loaded, Items());
             Assert.Equal("Εκκρεμότητα", F<ComboBox>(uc, "status_kataxwrisi_comboBox").Text);
         }
+        // Reopened, the registration view shows what the save stored: the status, the
+        // registrar's comment, the mail route instead of the seeded registration route, a clear
+        // draft box and the contract code.
+        (form, uc) = Open("kataxwrisi_view");
+        using (form)
+        {
+            Assert.Equal("Εκκρεμότητα", F<ComboBox>(uc, "status_kataxwrisi_comboBox").Text);
+            Assert.Equal("λείπει υπογραφή", F<TextBox>(uc, "sxolio_kataxwriti_kataxwrisi_Textbox").Text);
+            Assert.True(F<RadioButton>(uc, "apostoli_me_mail_kataxwrisi_radioButton").Checked);
+            Assert.False(F<RadioButton>(uc, "kataxwrisi_kataxwrisi_radioButton").Checked);
+            Assert.False(F<CheckBox>(uc, "exei_draft_kataxwrisi_checkBox").Checked);
+            Assert.Equal("CRM-1", F<TextBox>(uc, "kwdikos_simvasis_crmTextbox").Text);
+        }
     }
 
     [Fact]
@@ -426,6 +523,13 @@
             Assert.IsType<DBNull>(Db.Scalar("SELECT applier_reserve FROM applications WHERE id = @i", ("@i", App)));
             Assert.Equal("Προς Καταχώρηση", Col("status"));
             Assert.IsType<Ext_Partenrs_TopNav_Demo.Aitiseis.AitiseisUC>(form.form1panel.Controls.Cast<Control>().Single());
+        }
+        // Reopened after unreserving, nobody holds the application, so the button offers Reserve
+        // again.
+        (form, uc) = Open("kataxwrisi_view");
+        using (form)
+        {
+            Assert.Equal("Reserve", F<CustomButton>(uc, "reserve_kataxwrisi_Button").Text);
         }
     }
 
